A trade-info record for an article carries a key and eight optional detail fields: six short codes, a storage location and a memo. Today there is no way to ask it whether any of those details is actually filled in. Catalog code that attaches these records to articles has to check each field by hand to tell an article with trade info from one that has only a key, and blank values make that easy to get wrong. The record should answer this itself, ignoring the key and treating null, empty and blank values as not set. It must not enter serialization, equality or the hash.

The class holds one integer key, `_warm_key_wart`, and eight string fields. Six of them are short codes tagged with `StringLaenge(3)`, one is the storage location with `StringLaenge(10)`, and one is the free memo with no length attribute at all. Its public surface is the nine properties, the `Mandant` byte, the three display overrides that return `string.Empty`, equality and hashing over all nine fields, the ID built from the key alone, and the two `IDataErrorInfo` members. Nothing on it answers a simple question a consumer naturally asks: does this record say anything beyond its key?

That question comes up because the record is used as a detail object hanging off a catalog article, as the `Details` property of `WsKatalogArtikelstamm`. A freshly created `Warm` with only `warm_key_wart` assigned and one that has been filled with codes look the same to such a caller unless it walks through all eight properties. Every caller that needs the distinction repeats that walk. A caller that checks only for null will also treat a blank code as real information. Short codes that come from fixed-width sources can easily arrive as blanks, so that mistake is likely.

The obvious places to bolt this on are not right. `Equals` compares ordinally, and two nulls are equal to each other but not to `""`. So comparing against a fresh `new Warm { warm_key_wart = k }` would say a record with `warm_absatz = ""` has details, and it would also fold the key into the question. `GetHashCode` is no help either. It gives 0 for a null string, but an empty string has its own non-zero hash. The validation through `ErmittleFehlermeldung` and the shared `WarmPruefung` answers a different question, whether values are acceptable, and a record with no details at all is presumably valid. The question has to be asked of the fields directly.

I want a read-only boolean property on the record, `HatHandelsinfos`, that is true as soon as any one of the eight string fields holds at least one non-whitespace character. The key takes no part in it, because the key is what identifies the record, not part of what it reports. The memo does count. It is described as free text about the same article, and a memo with content is information a catalog would not want to treat as absent. The storage location counts too, for the same reason.

For the test itself I use `string.IsNullOrWhiteSpace`, wrapped in a small private static helper `IstGesetzt`. That keeps the property body to a readable chain of eight calls, and it states the rule "null, empty or blank means not set" exactly once. The method is part of the standard library and needs no new import. The property reads the backing fields rather than the public properties, which matches how `Equals` and `GetHashCode` already work in this class.

Serialization is the main side effect to guard against. The three existing overrides `Kennzeichen`, `Schluessel` and `Bezeichnung` carry `IgnoreDataMember`. That tells me the class is probably serialized member by member and derived, display-only values are kept out of the payload. The new property is equally derived, so it gets the same attribute. That way no stored or transmitted format gains a field, and deserialization never has to deal with a member that has no setter.

Equality and hashing stay exactly as they are. Two records can now agree on `HatHandelsinfos` and still be unequal, for example one with `warm_memo = null` and one with `warm_memo = "   "`. Both report false, yet `string.Equals` still tells them apart. That is intended, and I want it written down next to the existing example in the typed `Equals`, so nobody later "aligns" equality with the new rule. The class header comment describes what the type keeps and how equality relates to the ID, so it also gets a sentence about the new property.

Change notification is an edge case worth naming. The setters go through `CheckPropertyChanged` with their own property name. A UI bound to `HatHandelsinfos` will therefore not be told when, say, `warm_form` changes. I do not know what notification helpers `AbbildungBasis` offers beyond `CheckPropertyChanged`, so I am not going to guess at one. The property is meant for code that reads the record, such as the catalog, and I state in its comment that it is computed on each read from the current field values.

Two concrete inputs show the difference. Take the object the transfer tests build, `new Warm { warm_key_wart = 9, warm_absatz = "Abs" }`. Today a caller has to look at `warm_absatz` and the seven other properties to learn it carries information. With the new property, `HatHandelsinfos` is true because `"Abs"` has non-whitespace characters, and the answer is reached at the first field. Now take `new Warm { warm_key_wart = 5, warm_memo = "  " }` with everything else null. A naive null check today says it has details. `HatHandelsinfos` gives false, since all eight fields are null or blank, and the key 5 does not matter. Its ID is still `{"warm_key_wart", 5}`, unchanged.

Nothing that callers do today changes. `Details = new Warm { ... }` still compiles. `WsKatalogArtikelstamm` still mixes `Details.GetHashCode()` into its own hash and gets the same number, because the hash code is untouched. `WarmPruefung.FuehrePruefungenDurch` receives the same element. `Mandant` keeps returning 1, and the display overrides keep returning `string.Empty`.

A test should pin down several cases. A record with only a key gives false, whatever the key. Every one of the eight fields on its own, set to a non-blank value, gives true; looping over them catches a field forgotten in the chain. Empty and whitespace-only values give false, including a blank memo. The memo and the storage location count just like the three-character codes. A further assertion should confirm that two records differing only in `""` versus null report the same `HatHandelsinfos` while `Equals` still returns false, which fixes the documented relationship in place.

I considered also offering a count of filled fields or a list of their names, and a method that clears all details while keeping the key. Neither is needed to answer the question that actually comes up, and each would add surface that has to be kept in step with the fields. One boolean with a clearly stated rule is the smallest thing that removes the repeated hand-written checks.

@@ -4,7 +4,9 @@
  * cover all nine fields, while _ErmittleID uses only the key, so two objects can share an ID yet
  * compare unequal when any detail differs. Setters pass through CheckPropertyChanged from
  * AbbildungBasis, and IDataErrorInfo lookups go through ErmittleFehlermeldung with one
- * WarmPruefung shared by all instances.
+ * WarmPruefung shared by all instances. HatHandelsinfos tells whether any of the eight detail
+ * strings carries content; it ignores the key, treats null, empty and blank alike and is kept out
+ * of serialization, equality and hashing.
  */
 namespace GlobaleDefinitionen
 {
@@ -81,6 +83,28 @@
         }
 
         /// <summary>
+        /// True when at least one of the eight detail strings (the six codes, warm_lagerplatz and
+        /// warm_memo) holds a non-whitespace character. warm_key_wart does not count. The value is
+        /// computed on every read from the current fields and, like the display overrides, is
+        /// excluded from DataContract serialization by IgnoreDataMember.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatHandelsinfos
+        {
+            get
+            {
+                return IstGesetzt(this._warm_absatz)
+                       || IstGesetzt(this._warm_branche)
+                       || IstGesetzt(this._warm_erlebnis)
+                       || IstGesetzt(this._warm_form)
+                       || IstGesetzt(this._warm_futter)
+                       || IstGesetzt(this._warm_lagerplatz)
+                       || IstGesetzt(this._warm_memo)
+                       || IstGesetzt(this._warm_sohle);
+            }
+        }
+
+        /// <summary>
         /// Unlike the object overload there is no same-reference shortcut; the result is the same
         /// because every field equals itself. Comparisons are ordinal and two nulls count as equal.
         /// </summary>
@@ -92,7 +116,8 @@
             }
 
             // E.g. two objects with key 5 that differ only in warm_memo, "a" against null, are
-            // unequal but still share the ID from _ErmittleID.
+            // unequal but still share the ID from _ErmittleID. Likewise "" or "  " against null
+            // stays unequal here, although HatHandelsinfos treats all three as not set.
             return this._warm_key_wart == other._warm_key_wart && string.Equals(this._warm_absatz, other._warm_absatz) && string.Equals(this._warm_branche, other._warm_branche) && string.Equals(this._warm_erlebnis, other._warm_erlebnis) && string.Equals(this._warm_form, other._warm_form) && string.Equals(this._warm_futter, other._warm_futter) && string.Equals(this._warm_lagerplatz, other._warm_lagerplatz) && string.Equals(this._warm_memo, other._warm_memo) && string.Equals(this._warm_sohle, other._warm_sohle);
         }
 
@@ -313,5 +338,15 @@
                 return this.ErmittleFehlermeldung(columnName, _Pruefung, this);
             }
         }
+
+        /// <summary>
+        /// Rule used by HatHandelsinfos: null, empty and whitespace-only values count as not set.
+        /// </summary>
+        /// <param name="wert">Detail string to test</param>
+        /// <returns>true, if the value holds at least one non-whitespace character</returns>
+        private static bool IstGesetzt(string wert)
+        {
+            return !string.IsNullOrWhiteSpace(wert);
+        }
     }
 }
